When the player's PVP card is drawn again, for example after a defence team is saved, its rank goes back to "-" and both rewards fall back to reward 0, even though the server has already reported the ranking. Let the card carry its last received ranking and matching rewards through a redraw. Until a ranking has arrived it should look as it does now.

Set treats every draw as the first one. After writing the nickname and points it puts "-" into rankLabel and draws reward 0. The real values are only written by GameRankDataAck, when a ranking reply arrives. That reply hands the number to NetdataManager, but the card itself keeps nothing, so a later Set has no ranking to draw. PVPBattleListPanel does call Set on its myTeam card again, so the player can lose a correct rank simply because the card was redrawn for a new team.

I want the card to remember the last reply and have one routine that draws rank and rewards from it, used both by Set and by the reply handler. The simplest alternative is to request the ranking again on each Set, but that costs a server round trip and still shows "-" until the answer comes. Reading the number back from NetdataManager is another route. It probably has a getter, but that would have to be checked, and the value may outlive this card. Keeping the reply in a private field ties it to the card that asked for it. Holding the whole reply object also means I do not have to restate the type of its ranking.

The field starts as a fresh EFGameRankData.Ack, whose ranking should be 0 by default. Zero already means "no rank" in the drawing rules, so the first draw needs no special case: it takes the "-" and reward 0 branch. Take a reply with ranking 12 that both weekly tables cover. Today the label reads "12" with the two matching rewards, and the next Set turns that into "-" and reward 0. With the reply remembered, the next Set draws "12" and the same rewards. With a reply of 0, the card shows "-" and reward 0 before and after a redraw, exactly as now. If one of the two tables has no entry for the ranking, the number is still shown with reward 0, and that now holds across redraws too.

The handler still passes the ranking to NetdataManager, including 0, and it does so only when a reply arrives, not on every redraw. I store the reply after that call has read its ranking, so a reply that decodes to nothing fails there and does not replace a good one. The remembered rank can be older than the server's until another reply comes in; for a redraw that is more useful than a dash. The comment saying reward 0 is drawn "as in Set" stops being accurate and needs rewording.

A test should pin four things: Set before any reply gives "-" and reward 0; Set after a ranked reply keeps the number and both rewards; a later reply replaces the earlier one, including a change from 12 to 0; and a ranking missing from either table keeps its number with reward 0 after a redraw.

@@ -29,6 +29,9 @@
 	public UIGrid			grid;
 	public GameObject		commonCharacterPref;
 
+	// Last ranking reply, kept so that Set can redraw it. Ranking is 0 until a reply arrives.
+	private EFGameRankData.Ack	lastRankData = new EFGameRankData.Ack();
+
 	void Start () {
 		Set();
 		UpdateRankData();
@@ -42,11 +45,8 @@
 		accountLevelLabel.text = Singleton<GameManager>.instance.NetdataManager.GetAccLevel().ToString();
 		nameLabel.text = Singleton<GameManager>.instance.NetdataManager.GetNickName();
 		pointLabel.text = Singleton<GameManager>.instance.NetdataManager.GetPvP().points.ToString();
-		// Placeholder until GameRankDataAck fills in the real ranking.
-		rankLabel.text = "-";
-
-		// Reward ID 0 is drawn until the rank is known.
-		PVPRewardListItem.SetReward(0, rewardIcon0, rewardLabel0, rewardIcon1, rewardLabel1);
+		// Shows "-" and reward 0 until GameRankDataAck has received a ranking.
+		DrawRankData();
 
 		// 팀 정보 
 		int dungeonID = 1701;
@@ -98,25 +98,34 @@
 	/// <param name="data">Data.</param>
 	private void GameRankDataAck(string data) {
 		EFGameRankData.Ack ack = NJson.Decode<EFGameRankData.Ack>(data);
-		// A ranking of 0 is shown as "-".
-		if (ack.ranking == 0) {
-			rankLabel.text = "-";
-		}
-		else {
-			rankLabel.text = ack.ranking.ToString();
-		}
 
 		// Stored even when it is 0.
 		Singleton<GameManager>.instance.NetdataManager.SetMyPVPRanking(ack.ranking);
 
+		lastRankData = ack;
+		DrawRankData();
+	}
+
+	/// <summary>
+	/// Draws the rank and its rewards from the last ranking reply.
+	/// </summary>
+	private void DrawRankData() {
+		// A ranking of 0 is shown as "-".
+		if (lastRankData.ranking == 0) {
+			rankLabel.text = "-";
+		}
+		else {
+			rankLabel.text = lastRankData.ranking.ToString();
+		}
+
 		// Rank rewards are drawn only when ranking is non-zero and both the SINGLE_PVP_WEEKLY and
-		// PVP_WEEKLY tables have an entry covering it; otherwise reward 0 is drawn as in Set.
-		if(ack.ranking == 0 || TableManager.GetRankRewardByRankClassNTypeNMinMax(REWARD_CLASS.SINGLE_PVP_WEEKLY, RANK_TYPE.PVP_RANK, ack.ranking) == null || TableManager.GetRankRewardByRankClassNTypeNMinMax(REWARD_CLASS.PVP_WEEKLY, RANK_TYPE.PVP_RANK, ack.ranking) == null) {
+		// PVP_WEEKLY tables have an entry covering it; otherwise reward 0 is drawn.
+		if(lastRankData.ranking == 0 || TableManager.GetRankRewardByRankClassNTypeNMinMax(REWARD_CLASS.SINGLE_PVP_WEEKLY, RANK_TYPE.PVP_RANK, lastRankData.ranking) == null || TableManager.GetRankRewardByRankClassNTypeNMinMax(REWARD_CLASS.PVP_WEEKLY, RANK_TYPE.PVP_RANK, lastRankData.ranking) == null) {
 			PVPRewardListItem.SetReward(0, rewardIcon0, rewardLabel0, rewardIcon1, rewardLabel1);
 		}
 		else {
 			// Both found RewardIDs are passed, each looked up again for this call.
-			PVPRewardListItem.SetReward(TableManager.GetRankRewardByRankClassNTypeNMinMax(REWARD_CLASS.SINGLE_PVP_WEEKLY, RANK_TYPE.PVP_RANK, ack.ranking).RewardID, TableManager.GetRankRewardByRankClassNTypeNMinMax(REWARD_CLASS.PVP_WEEKLY, RANK_TYPE.PVP_RANK, ack.ranking).RewardID, rewardIcon0, rewardLabel0, rewardIcon1, rewardLabel1);
+			PVPRewardListItem.SetReward(TableManager.GetRankRewardByRankClassNTypeNMinMax(REWARD_CLASS.SINGLE_PVP_WEEKLY, RANK_TYPE.PVP_RANK, lastRankData.ranking).RewardID, TableManager.GetRankRewardByRankClassNTypeNMinMax(REWARD_CLASS.PVP_WEEKLY, RANK_TYPE.PVP_RANK, lastRankData.ranking).RewardID, rewardIcon0, rewardLabel0, rewardIcon1, rewardLabel1);
 		}
 	}
 }
